InputActionCollection only accepts input actions one at a time, so combining two sets of actions means a hand-written loop, and keeping the order when inserting needs index bookkeeping. Let callers append or insert a whole InputActionCollection in one call, with its order preserved.

InputActionCollection grows by single items only. The Add overload that takes a user action and a handler wraps them in one InputAction, and Insert passes one InputAction to InnerList.Insert. RenderInput exposes such a collection through its InputActions property, so giving one input the actions already prepared for another is a natural need. Today that takes a loop, and the inserting loop is easy to get wrong. If the target holds A, B and the source holds C, D, calling Insert(0, ...) for each source item gives D, C, A, B, because the index has to advance with every item.

I add AddRange next to Add and InsertRange next to Insert, both taking an InputActionCollection. Another Add overload would also work, but the Range names are the usual .NET ones and make it clear at the call site that several items go in. I prefer the typed parameter to a plain ICollection, because a list holding foreign objects would be accepted and would only fail later, when an item is read as an InputAction. Both methods work on InnerList, as Insert does, and leave the block handling to ArrayList.

With the same A, B and C, D, InsertRange(0, source) gives C, D, A, B, and AddRange(source) gives A, B, C, D. The InputAction objects themselves are shared, not cloned, so a later change to one of them shows up in both collections; the comment on AddRange says so. An empty source changes nothing. ArrayList rejects a null source with ArgumentNullException and a bad index with ArgumentOutOfRangeException, so I add no checks of my own. Passing the collection to itself is also safe and duplicates its items.

The existing Add and Insert methods keep their signatures and behaviour, so current callers are unaffected. Tests should pin the order after appending and after inserting at the start, in the middle and at an index equal to Count. They should also check that the source keeps its items and that adding a collection to itself doubles it.

@@ -326,6 +326,16 @@
 		}
 
 		/// <summary>
+		/// Adds all items of another collection to the end of this one, keeping their order.
+		/// The <see cref="C1.FenleVel.InputAction"/> objects are shared, not cloned.
+		/// </summary>
+		/// <param name="inputActions">Collection whose items to add</param>
+		public void AddRange(InputActionCollection inputActions)
+		{
+			InnerList.AddRange(inputActions);
+		}
+
+		/// <summary>
 		/// Inserts an <see cref="C1.FenleVel.InputAction"/> to the collection
 		/// </summary>
 		/// <param name="index">Index of object before which insert new one</param>
@@ -336,6 +346,16 @@
 		}
 
 		/// <summary>
+		/// Inserts all items of another collection into this one, keeping their order
+		/// </summary>
+		/// <param name="index">Index of object before which insert new ones</param>
+		/// <param name="inputActions">Collection whose items to insert</param>
+		public void InsertRange(int index, InputActionCollection inputActions)
+		{
+			InnerList.InsertRange(index, inputActions);
+		}
+
+		/// <summary>
 		/// Removes an item from the collection
 		/// </summary>
 		/// <param name="inputAction">Item to remove</param>
